The block icons always sit in one horizontal line, so a skill with several blocking flags produces a strip that keeps getting wider and can run past the HP bar or into neighbouring UI. Let a prefab limit how many icons go on one line, with the rest continuing on further lines, either below or above the first. Icons must still read in the same order in both arrangements, the reported width must match the widest line, and callers should be able to read the line count and overall height. Prefabs that set no limit must look exactly as they do today.

The component places every icon on one horizontal line. In the positioning code, the x coordinate is the start point plus Size plus Interval for each index, and the y coordinate is a literal zero in both branches. Nothing in that calculation can move an icon to a second line, so the only way the strip can respond to more flags is by growing sideways.

The numbers make the cost plain. With Size 48, Interval 8 and offsetX 10, four icons land at x 10, 66, 122 and 178, and TotalWidth reports 192 plus 24, which is 216. The two existing knobs, Size and Interval, can only shrink the strip by making the icons smaller or tighter. That also hurts skills with a single flag, which had no problem in the first place.

What I want is a limit on icons per row, set on the component like ArrangeRight and Size, plus a choice of which way the extra rows go. I make the limit an integer where zero or less means no limit. Zero is what the field holds if nobody sets it, so a prefab saved before this option exists keeps its single row without being touched.

The vertical direction needs its own switch, because a strip above an HP bar probably wants to grow away from the bar while one beneath a label wants to grow down. I let rows go down by default, as text does, and offer upward stacking as a boolean. In both cases the first row stays on the present line at y zero, so turning the limit on never shifts the icons that already fit.

I considered deriving the limit from a maximum pixel width instead. That would tie the result to Size and Interval, and it raises an awkward question when the width is smaller than one icon. A count is easier to reason about in the inspector, and it turns directly into a column and a row by remainder and division.

The right arrangement is where a careless version goes wrong. Today the whole list is reversed and x is negated, so icons a, b, c, d become d at -10, c at -66, b at -122 and a at -178, and they still read a to d from the left. If I kept the full reversal and then wrapped at two, the first row would hold d and c and the second b and a. Each row would read correctly from the left, but the rows themselves would be in the wrong order.

So the reversal has to happen inside each row. With a limit of two, a, b, c, d becomes b, a, d, c: b goes to x -10 and a to x -66 on the first row, d to x -10 and c to x -66 on the second. That reads a b over c d, the same as the left arrangement. The List class already has a Reverse overload that takes a start and a length, so a short loop over row starts is enough. The length has to be clamped for the final row, since that row may be shorter than the rest.

With no limit, that loop runs once across the entire list, which is the reversal done now. The column then equals the index and the row is zero, so x is computed from the same sum as before and y remains zero. That equivalence is what makes this safe for SummonMobSkillTemplateComponent, which holds a public field of this component type: it gets the same positions and the same width unless somebody sets the new limit.

The width property has to follow the layout. It multiplies Size by Count, which would overstate a wrapped block: four icons at two per row occupy 104 units, not 216. Its header says callers rely on it to place neighbouring UI, so leaving it alone would open a hole beside the icons. I use the smaller of Count and the row capacity as the number of columns, which is the widest row because the first row always fills up before a second begins. TotalWidthWithInterval is built on TotalWidth, so it follows without being changed.

Once icons can stack, width alone no longer describes the block, so I also expose the number of rows and the total height, using the same icon-plus-gap formula. For four icons at two per row the height is 96 plus 8, again 104. At three per row there are still two rows, the width is 160, and the lone fourth icon sits at the start point on the second row. In the right arrangement that icon hugs the right-hand start point, which seems the natural reading of being anchored there.

The row capacity is needed for the width, the row count, the reversal and the positions, so I want one private definition of it and not several slightly different ones. It is never below one, which keeps the division and remainder valid even when Count is zero. It is also capped at Count, so an absurdly large limit typed into the inspector cannot overflow the rounding-up in the row count. With no icons the capacity is one, the row count is zero, and both width and height are zero, which agrees with what the width returns now for an empty layout.

The order of work in SetData matters here. Count is assigned immediately before the arrangement step, so the capacity already reflects the new list when the reversal and the positioning read it. The size properties are computed on reading, just as the width already reads Size and Interval live. Changing the limit at runtime therefore alters the reported size at once, while the icons only move on the next SetData. Size and Interval behave that way today, so I keep the limit consistent with them instead of taking a snapshot.

A test should pin the default first: with no limit, four icons at offsetX 10 give x 10, 66, 122, 178, or the negatives when arranged right, all at y zero, with a width of 216 and a height of 48. Then, with a limit of two, it should check the coordinates (10, 0), (66, 0), (10, -56) and (66, -56), and positive 56 on the second row when stacking upward. The right arrangement needs a check on which buff number sits in which slot, not only on coordinates, because the coordinates alone would pass with the rows swapped.

The remaining cases worth covering are a limit of three with four icons, for the short last row, a limit larger than the icon count, which must match the unlimited layout, and an empty list. A few comments also have to move with the behaviour: the header's remark about the width properties, the note on what Size and Interval feed, the explanation of the reversal, and the worked position example, which speaks of an index where it now has to speak of a column and a row.

@@ -2,9 +2,10 @@
  * Shows one icon per blocking flag set on a skill, reusing instantiated copies of a hidden
  * template. SetData turns the skill's block fields into a list of fixed buff numbers and hands
  * each to BuildUiTexture, which grows the pool on demand, assigns the icon material and positions
- * it; leftover pool entries are hidden. Count and the width properties describe the last layout so
- * callers can place neighbouring UI. Clicks on an icon are forwarded to the scene with the
- * matching buff data.
+ * it; leftover pool entries are hidden. The icons share a single row unless MaxIconsPerRow is set,
+ * in which case they wrap onto further rows. Count, RowCount and the width and height properties
+ * describe the last layout so callers can place neighbouring UI. Clicks on an icon are forwarded to
+ * the scene with the matching buff data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,21 @@
     public BlockIconTemplateComponent Template;
     public bool ArrangeRight;
     /// <summary>
-    /// Icon edge length and gap, used both to scale and place each icon and in the width
-    /// properties.
+    /// Icon edge length and gap, used both to scale and place each icon and in the width and
+    /// height properties. The same gap separates columns and rows.
     /// </summary>
     public float Size = 48;
     public float Interval = 8;
+    /// <summary>
+    /// Largest number of icons placed on one row; further icons wrap onto the next row. Zero or
+    /// less keeps all icons on a single row.
+    /// </summary>
+    public int MaxIconsPerRow;
+    /// <summary>
+    /// Wrapped rows go above the first row when set and below it otherwise. The first row stays
+    /// in place either way.
+    /// </summary>
+    public bool StackRowsUpward;
 
     // HP 바의 표시 뷰의 메모리 관리 목적으로 Reusable 컴포넌트로 관리
     private readonly List<BlockIconTemplateComponent> _templates = new List<BlockIconTemplateComponent>();
@@ -38,10 +49,12 @@
     {
         get
         {
-            // Width of Count icons plus the gaps between them; with Count 3, Size 48 and Interval
-            // 8 this is 144 + 16 = 160, and 0 when Count is 0.
-            float computedWidth = Size * (float)Count;
-            float margin = Interval * Mathf.Max(Count - 1, 0);
+            // Width of the widest row, which is always the first one, plus the gaps between its
+            // icons; with 3 icons on that row, Size 48 and Interval 8 this is 144 + 16 = 160, and
+            // 0 when Count is 0.
+            int columns = Mathf.Min(Count, IconsPerRow);
+            float computedWidth = Size * (float)columns;
+            float margin = Interval * Mathf.Max(columns - 1, 0);
             float totalWidth = computedWidth + margin;
             return totalWidth;
         }
@@ -51,6 +64,34 @@
     {
         // Adds one trailing gap, so 160 becomes 168 with the values above.
         get { return TotalWidth + Interval; }
+    }
+
+    /// <summary>
+    /// Number of rows taken by Count icons, 0 when Count is 0.
+    /// </summary>
+    public int RowCount
+    {
+        get { return (Count + IconsPerRow - 1) / IconsPerRow; }
+    }
+
+    /// <summary>
+    /// Height of all rows plus the gaps between them; with 2 rows, Size 48 and Interval 8 this is
+    /// 96 + 8 = 104.
+    /// </summary>
+    public float TotalHeight
+    {
+        get { return Size * RowCount + Interval * Mathf.Max(RowCount - 1, 0); }
+    }
+
+    // Row capacity of the current layout. It is never below 1, so it is safe to divide by, and
+    // never above Count unless Count is 0.
+    private int IconsPerRow
+    {
+        get
+        {
+            int singleRow = Mathf.Max(Count, 1);
+            return MaxIconsPerRow > 0 ? Mathf.Min(MaxIconsPerRow, singleRow) : singleRow;
+        }
     }
 
     private void Awake()
@@ -107,12 +148,18 @@
 
         Count = list.Count;
 
-        // Right arrangement reverses the list and negates x in BuildUiTexture. The icons grow
-        // leftwards but keep the same left-to-right order: a, b, c become c at -offsetX, with b
-        // and a further left.
+        // Right arrangement reverses each row and negates x in BuildUiTexture. The icons grow
+        // leftwards but keep the same left-to-right order: a, b, c on one row become c at
+        // -offsetX, with b and a further left. Reversing the whole list instead would swap the
+        // rows as well once the icons wrap.
         if (ArrangeRight)
         {
-            list.Reverse();
+            int perRow = IconsPerRow;
+            for (int start = 0; start < list.Count; start += perRow)
+            {
+                // The last row may be shorter than the others.
+                list.Reverse(start, Mathf.Min(perRow, list.Count - start));
+            }
         }
 
         for (int index = 0; index < list.Count; ++index)
@@ -163,17 +210,25 @@
             BattleBuffTemplateComponent.BuildBuffIconMaterial(buffNumber, ref iconTemplate.UITexture);
             iconTemplate.BuffId = buffNumber;
             iconTemplate.transform.localScale = new Vector3(Size, Size, 1.0f);
-            // Each slot steps by Size plus Interval from the start point; with offsetX 10, Size 48
-            // and Interval 8, index 2 sits at 122, or at -122 when arranged right.
-            float offset = _offsetX + (Size + Interval) * imageIndex;
-            if (!ArrangeRight)
-            {
-                iconTemplate.transform.localPosition = new Vector3(offset, 0.0f, 0.0f);
-            }
-            else
-            {
-                iconTemplate.transform.localPosition = new Vector3(-offset, 0.0f, 0.0f);
-            }
+            // Columns and rows both step by Size plus Interval; with offsetX 10, Size 48 and
+            // Interval 8, column 2 sits at x 122, or at -122 when arranged right, and row 1 sits
+            // at y -56, or at 56 when rows stack upward.
+            int column = imageIndex % IconsPerRow;
+            int row = imageIndex / IconsPerRow;
+            float step = Size + Interval;
+            float x = _offsetX + step * column;
+            float y = step * row;
+            if (ArrangeRight)
+            {
+                x = -x;
+            }
+
+            if (!StackRowsUpward)
+            {
+                y = -y;
+            }
+
+            iconTemplate.transform.localPosition = new Vector3(x, y, 0.0f);
         }
     }
 
